Forward movement is inconsistent. Holding the up arrow while the vertical axis is still below 0.9 takes a walk step and a run step in the same frame. The dinosaur moves at double speed and two animations fight. An axis of exactly 0.9 from a touch stick does nothing at all. Footsteps play only while walking, can pile up several queued plays while waiting to start, and keep going during a jump. Backing up also overrides the jump animation. Each frame should take exactly one step (idle, walk, run or back), with matching animation and footsteps, and no other gaps or overlaps.

Today Update builds MoveDir from the vertical axis. It then runs three independent tests, each of which calls its own move method. The walk test accepts the up arrow or an axis above 0.1, as long as the axis is below 0.9. The run test accepts the up arrow or an axis above 0.9. The back test accepts the down arrow or an axis below -0.1. Nothing stops more than one of them firing in a frame. Each method translates the transform by its own fraction of MoveDir and crossfades a clip.

The clearest symptom is the up arrow. While the key is held and the axis reads, say, 0.5, both the walk and run tests pass. MoveDir has magnitude 0.5 × 10 = 5. The walk step moves 0.75 × 5 = 3.75 units a second and the run step adds 1.25 × 5 = 6.25, so the dinosaur covers 10 units a second. In the same frame it crossfades WalkNew and then RunNew. Once the axis passes 0.9, only the run applies: 1.25 × 9.5 = 11.875 at 0.95. The speed is therefore doubled only in the window before the axis crosses 0.9, which is an accident of the separate tests and not a design.

The bounds also leave a hole. With no key held and the axis at exactly 0.9, the walk test fails on the strict "< 0.9f" and the run test fails on the strict "> 0.9f". Nothing moves. The idle test needs an axis magnitude of 0.1 or less, so it does not fire either, and the dinosaur freezes in whatever clip it was last playing. A stick can plausibly rest at that value.

Footsteps have two problems. They are queued only inside the walk branch, so running and backing up are silent. The queue is "if the sound is not playing, Invoke FootStep in 0.1 seconds". That test stays true every frame until the first invoke fires, so every frame inside that tenth of a second queues another call. Each one restarts the clip. Nothing checks Is_Jump either, so walking in mid-air still queues steps.

WalkBackward is also the one move method that ignores Is_Jump. WalkForward and RunForward leave the animation alone during a jump, but backing up crossfades WalkNew with speed -1 over the jump.

The root cause is that the frame never decides what it is doing. It just reacts to several overlapping conditions. I want Update to settle on one movement state per frame and then act on that state once. I'll add a small private enum with Idle, Walk, Run and Back, a field holding the current frame's state, and two thresholds, 0.1 and 0.9, as named constants. The limits then live in one place instead of being repeated in every condition.

The state is read in one method from the axis value, which is fetched once per frame, and from the arrow keys. The up arrow or an axis of 0.9 or more gives Run. Otherwise an axis above 0.1 gives Walk. Otherwise the down arrow or an axis below -0.1 gives Back. Anything else is Idle. Making the run bound inclusive closes the 0.9 hole. The walk bound stays strict at 0.1 and the back bound strict at -0.1, exactly as now. The up arrow keeps meaning "run", which is what its test already does. Only the extra walk step that the ramp used to add goes away. Under the new lines the earlier example of up arrow at axis 0.5 gives only the run step, 6.25 units a second with RunNew. An untouched stick at 0.9 now runs at 1.25 × 9 = 11.25 units a second instead of freezing. A stick at 0.5 with no key still walks at 3.75, unchanged.

I considered simply adding "!Input.GetKey(KeyCode.UpArrow)" to the walk test. That would fix the double step but not the 0.9 gap, the footsteps or the backing-up animation. It would also keep the thresholds scattered across five conditions. A single decision point is what the rest of the frame needs to ask "are we moving?", for idle and footsteps alike, so it is worth the slightly larger change.

Conflicting input needs a defined order. The forward checks come first, so up arrow plus down arrow resolves to Run. Today run and back would both fire, and walk too while the axis is below 0.9. MoveDir still comes from the axis alone, and the move methods only scale it, as the existing comment says. That means a held up arrow with a negative axis still moves backward under the run factor, which is also what the run step did before. I keep MoveDir's calculation and that comment untouched.

The idle check becomes "no key held and the state is Idle". With no key held, the state is Idle exactly when the axis lies between -0.1 and 0.1 inclusive. That is the same set the old "Mathf.Abs(...) <= 0.1f" described, so idle behaves as before, including staying off while an arrow or Space is held. I reword its comment to say it now reads the frame's state.

Footsteps move into their own method, called once after the step is applied. It returns early when the state is Idle or a jump is in progress. Otherwise it queues FootStep only when the sound is not playing and IsInvoking("FootStep") reports nothing pending. So walking, running and backing all get footsteps, airborne movement gets none, and at most one call waits at a time. IsInvoking is a MonoBehaviour member, the same machinery behind the Invoke calls already in the file. WalkBackward gains the same Is_Jump guard around its crossfade and reverse speed that WalkForward has. Its translation still happens in the air, and its comment about WalkForward restoring the speed stays true.

Several things stay as they are. DinoMovement is still assigned MoveDir at the end of Update, so the push that DinoCollider applies through DinoController.myScript.DinoMovement is unchanged. MakeIdle, which PlayArea calls, is unchanged. The component's public fields are untouched, so adding it with AddComponent and assigning MyDino still works. Turning, jumping, the mouse handler and the level-fail early return stay in place. The file's header comment currently says Update "applies the walk, run, back and turn steps", which will no longer describe it, so I reword it to say one state is chosen per frame. The old comment about the up arrow's upper bound disappears along with the test it described.

A test should pin down the state table at its boundaries. With no keys, axis 0.1 is Idle, just above 0.1 is Walk, 0.89 is Walk, 0.9 is Run, -0.1 is Idle and just below -0.1 is Back. The up arrow gives Run at any axis value, and the down arrow gives Back when the axis is not forward. It should also check that one frame with the up arrow at axis 0.5 translates by 1.25 × MoveDir × deltaTime and not 2.0 ×. It should check that holding a moving state for several frames leaves at most one pending FootStep invoke. Finally, it should check that backing up with Is_Jump true leaves WalkNew's speed where it was.

@@ -2,7 +2,8 @@
  * Moves and animates the player's dinosaur from keyboard keys and CrossPlatformInput axes, and
  * publishes its movement vector for each frame. Awake activates the model chosen by the
  * SelectedDino pref. Update, unless GameTimerHandler reports a failed level, builds MoveDir from
- * the vertical axis, applies the walk, run, back and turn steps and handles jumps. It then copies
+ * the vertical axis, settles on one movement state for the frame (idle, walk, run or back),
+ * applies that single step together with any turn, and handles jumps. It then copies
  * MoveDir into DinoMovement, which DinoCollider uses as its push.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 
 	Vector3 MoveDir ;
 	float MoveSpeed , RotateSpeed ;
+
+	// The one forward or backward step taken in the current frame.
+	enum MoveState { Idle , Walk , Run , Back }
+	MoveState CurrentMove ;
+
+	// Above WalkAxis the dinosaur walks, from RunAxis upward it runs, below -WalkAxis it backs up.
+	const float WalkAxis = 0.1f ;
+	const float RunAxis = 0.9f ;
 
 	public GameObject[] MyDino ;
 	public Vector3 DinoMovement;
@@ -64,26 +73,13 @@
 		// The vertical axis scales the dinosaur's local right direction, so that direction is its
 		// forward; a negative axis already points MoveDir backward, and the move methods only
 		// scale it.
-		MoveDir = CrossPlatformInput.GetAxis("Vertical") * transform.TransformDirection(Vector3.right) * MoveSpeed;
-
-		// The upper bound holds for the up arrow too, so a full axis runs without also walking.
-		if((Input.GetKey(KeyCode.UpArrow) || CrossPlatformInput.GetAxis("Vertical") > 0.1f) && CrossPlatformInput.GetAxis("Vertical") < 0.9f){
-
-			WalkForward();
-			if(!Sound_FootStep.audio.isPlaying){
-				Invoke("FootStep" , 0.1f);
-			}
-		}
-
-		if(Input.GetKey(KeyCode.UpArrow) || CrossPlatformInput.GetAxis("Vertical") > 0.9f){
-			RunForward();
-		}
-
-
-
-		if(Input.GetKey(KeyCode.DownArrow) || CrossPlatformInput.GetAxis("Vertical") < -0.1f){
-			WalkBackward();
-		}
+		float vertical = CrossPlatformInput.GetAxis("Vertical");
+		MoveDir = vertical * transform.TransformDirection(Vector3.right) * MoveSpeed;
+
+		// Exactly one of walk, run or back is taken each frame, so a held up arrow no longer adds
+		// a walk step to its run step while the axis is still below RunAxis.
+		CurrentMove = ReadMoveState(vertical);
+		ApplyMoveState();
 
 		if(Input.GetKey(KeyCode.LeftArrow) || CrossPlatformInput.GetAxis("Horizontal") < -0.2f){
 			MoveLeft();
@@ -105,8 +101,8 @@
 
 
 
-		// Idle only while the vertical axis moves the dinosaur neither way.
-		if(!Input.anyKey && Mathf.Abs(CrossPlatformInput.GetAxis("Vertical")) <= 0.1f){
+		// Idle only while no key is held and the frame's state takes no forward or backward step.
+		if(!Input.anyKey && CurrentMove == MoveState.Idle){
 			MyDino[DinoCount].gameObject.animation.CrossFade("IdleNew", 0.5f);
 		}
 
@@ -122,6 +118,48 @@
 		// Assigned last so that DinoCollider's pushes use this frame's movement.
 		DinoMovement = MoveDir ;
 
+	}
+
+
+	// The up arrow always runs; the axis alone walks below RunAxis and runs from it upward.
+	// Forward wins over backward when both are asked for in the same frame.
+	MoveState ReadMoveState(float vertical){
+		if(Input.GetKey(KeyCode.UpArrow) || vertical >= RunAxis){
+			return MoveState.Run ;
+		}
+		if(vertical > WalkAxis){
+			return MoveState.Walk ;
+		}
+		if(Input.GetKey(KeyCode.DownArrow) || vertical < -WalkAxis){
+			return MoveState.Back ;
+		}
+		return MoveState.Idle ;
+	}
+
+	void ApplyMoveState(){
+		switch(CurrentMove){
+		case MoveState.Walk :
+			WalkForward();
+			break;
+		case MoveState.Run :
+			RunForward();
+			break;
+		case MoveState.Back :
+			WalkBackward();
+			break;
+		}
+		PlayFootSteps();
+	}
+
+	// Queues a footstep while the dinosaur walks, runs or backs up on the ground. Only one call
+	// waits at a time, so the frames before the sound starts do not stack further plays.
+	void PlayFootSteps(){
+		if(CurrentMove == MoveState.Idle || Is_Jump){
+			return ;
+		}
+		if(!Sound_FootStep.audio.isPlaying && !IsInvoking("FootStep")){
+			Invoke("FootStep" , 0.1f);
+		}
 	}
 
 
@@ -187,9 +225,12 @@
 
 	void WalkBackward(){
 		this.transform.Translate((0.5f) * MoveDir * Time.deltaTime , Space.World);
-		MyDino[DinoCount].gameObject.animation.CrossFade("WalkNew");
-		// A negative speed plays the walk clip in reverse; WalkForward sets it back to 1.
-		MyDino[DinoCount].gameObject.animation["WalkNew"].speed = -1f ;
+		// As with WalkForward, a jump keeps its animation while the dinosaur still moves.
+		if(!Is_Jump){
+			MyDino[DinoCount].gameObject.animation.CrossFade("WalkNew");
+			// A negative speed plays the walk clip in reverse; WalkForward sets it back to 1.
+			MyDino[DinoCount].gameObject.animation["WalkNew"].speed = -1f ;
+		}
 	}
 
 	void MoveLeft(){
